Closing several MT5 positions today means one separate request per position, and each request settles the market-data subscription on its own before the next one starts. There is no way to hand over a list, for example when flattening an account. I want to close a list of positions in one call, in the given order, and get back one result per position in that same order. A position that fails to close should be reported as a rejection and must not stop the others. Subscriptions should be settled only after the whole list is through. Closing a single position must give the same results as now.

Execute takes exactly one CloseTradeRequest, runs PlaceClosingTrade on a worker thread and returns one TradeClosedInstruction. Any exception ends up in its catch, which returns an instruction carrying only RejectionReason. PlaceClosingTrade sends the close, immediately calls UnsubsribeFromSymbol for the returned order's symbol, and then builds the ClosedTrade. The whole path is shaped around one position, so somebody flattening an account has to loop outside and decide alone how to treat a failure halfway.

The awkward part is that the subscription cleanup sits inside the single close. Three positions on the same symbol, closed one after another, trigger three rounds of cleanup, although only the state after the last close matters. If a caller starts the three closes at once instead, three workers use the shared client together and the cleanup rounds interleave with closes that are still running. A list-aware entry point can do the closes first and the cleanup once per symbol afterwards.

I add ExecuteAll, which takes the requests and returns the results as a read-only list. I prefer a separate name to a second Execute, because the two return different shapes and a distinct name makes the call site obvious. It copies the incoming sequence with ToList before moving to the worker, so a caller that changes its own collection while closes are running does not disturb the loop, and a lazy query is evaluated on the caller's side and not on the worker.

Execute then becomes a batch of one: it passes a single-element array and returns element zero. The alternative is to keep its own try and catch and write a second copy of the rejection mapping for the list. That gives two places that must agree on how a failure looks, and I would rather have one. The index is safe because the loop adds exactly one response per request, either from the normal return or from the catch.

The catch has to live inside the loop. One try around the whole list would lose the results of positions already closed as soon as a later one throws, which is the worst outcome here: the orders are gone at the broker and the caller hears only about an error. With the catch per request, take trades 101 and 102 on EURUSD and 103 on XAUUSD, where the close of 102 throws with the message "Requote". ExecuteAll returns three entries: a Trade with TradeId 101, an instruction whose RejectionReason is "Requote", and a Trade with TradeId 103. Under the present code the caller needs three Execute calls and gets the same three answers separately, with cleanup for EURUSD running before 102 is even sent if the calls are sequential.

Order matters more than it first seems. A rejected instruction leaves Trade unset and carries only the message, so it does not say which position it belongs to. Position in the list is therefore the only link back to the request, and I state that in the comment on ExecuteAll. I keep the closes sequential for the same reason and because they all go through one shared client; whether that client tolerates parallel closes would still have to be checked, and nothing in the need calls for it. The price is that a long list occupies one worker thread until it is done.

For the cleanup, PlaceClosingTrade no longer unsubscribes but records oldOrder.Symbol in a set that the loop owns. I record it at the point where the unsubscribe call stands today, before the ClosedTrade is built. If converting the price or profit throws, the position is closed all the same, and its symbol should still be released, as happens now. A set rather than a list means that 101 and another EURUSD position in the same call lead to one cleanup for EURUSD. In the example, the set ends up holding EURUSD and XAUUSD, and UnsubsribeFromSymbol runs twice.

I reuse UnsubsribeFromSymbol as it is, called once per symbol, and do not turn it into a method over many symbols. It swallows its own errors, so a failure on EURUSD leaves XAUUSD to be handled normally. Merging the loop into that method would need a second, inner try to keep that property. Only its comment grows, since the swallowing now also protects the remaining symbols in a batch.

For a single close the results stay as they are. If GetClient or OrderClose throws, nothing is recorded, no cleanup runs, and the message comes back as RejectionReason. The one shift is that cleanup now follows the mapping instead of preceding it, which does not alter the returned instruction. An empty list yields an empty result without touching the client. A null list makes the returned task fail, which I accept: there is no request to attach a rejection to. A null entry inside the list becomes a rejection like any other failure.

Tests should pin down the three-trade case above, including the order and the fact that 103 is still sent after 102 fails. Another should check that two closes on one symbol lead to a single unsubscribe that comes after both closes. A third should confirm that a batch in which everything is rejected unsubscribes nothing, and that Execute returns the same instruction for a success and for a failure as it does now.

@@ -1,10 +1,11 @@
 /*
- * Closes an open MT5 position on request and reports the result as a closed-trade instruction.
- * Execute runs the blocking close on a worker thread. PlaceClosingTrade sends the close through
- * the shared client from ApiConnectionManager and maps the returned order into a ClosedTrade.
- * After closing, it drops the symbol's market-data subscription unless another open order still
- * uses that symbol. Any exception from the close comes back as a RejectionReason instead of being
- * thrown.
+ * Closes open MT5 positions on request and reports each result as a closed-trade instruction.
+ * Execute closes one position and ExecuteAll a list of them; both run the blocking closes on a
+ * worker thread. PlaceClosingTrade sends one close through the shared client from
+ * ApiConnectionManager and maps the returned order into a ClosedTrade. Once all requested closes
+ * are through, the market-data subscription of each closed symbol is dropped unless another open
+ * order still uses that symbol. Any exception from a close comes back as a RejectionReason
+ * instead of being thrown.
  */
 using Obberio.Domain.Commands;
 using Obberio.Domain.DomainEntities;
@@ -29,24 +30,52 @@
 
         public async Task<TradeClosedInstruction> Execute(CloseTradeRequest closeRequest)
         {
-            try
-            {
-                // The client call is synchronous, so Task.Run keeps it off the caller's thread; an
-                // exception inside PlaceClosingTrade surfaces at this await and reaches the catch
-                // below.
-                var response = await Task.Run(() => PlaceClosingTrade(closeRequest)).ConfigureAwait(false);
+            // A batch of one, so that both entry points report failures the same way.
+            var responses = await ExecuteAll(new[] { closeRequest }).ConfigureAwait(false);
 
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Callers get failures as data: Trade stays unset and only the exception message
-                // is carried.
-                return new TradeClosedInstruction { RejectionReason = ex.Message };
-            }
+            return responses[0];
         }
 
-        private TradeClosedInstruction PlaceClosingTrade(CloseTradeRequest closeRequest)
+        // Closes the positions one after another. The result holds one entry per request, in the
+        // same order; a rejected entry can only be matched to its request by that position.
+        public async Task<IReadOnlyList<TradeClosedInstruction>> ExecuteAll(IEnumerable<CloseTradeRequest> closeRequests)
+        {
+            // Copied up front, so the caller may change its collection while the closes run.
+            var requests = closeRequests.ToList();
+
+            // The client calls are synchronous, so Task.Run keeps them off the caller's thread.
+            return await Task.Run(() => PlaceClosingTrades(requests)).ConfigureAwait(false);
+        }
+
+        private List<TradeClosedInstruction> PlaceClosingTrades(List<CloseTradeRequest> closeRequests)
+        {
+            var responses = new List<TradeClosedInstruction>();
+            var closedSymbols = new HashSet<string>();
+
+            foreach (var closeRequest in closeRequests)
+            {
+                try
+                {
+                    responses.Add(PlaceClosingTrade(closeRequest, closedSymbols));
+                }
+                catch (Exception ex)
+                {
+                    // Callers get failures as data: Trade stays unset and only the exception
+                    // message is carried. The remaining requests are still processed.
+                    responses.Add(new TradeClosedInstruction { RejectionReason = ex.Message });
+                }
+            }
+
+            // Only the state after the last close decides which subscriptions can go.
+            foreach (var symbol in closedSymbols)
+            {
+                UnsubsribeFromSymbol(symbol);
+            }
+
+            return responses;
+        }
+
+        private TradeClosedInstruction PlaceClosingTrade(CloseTradeRequest closeRequest, ISet<string> closedSymbols)
         {
             var client = apiConnectionManager.GetClient();
 
@@ -54,7 +83,8 @@
             // order type passed matches the position's own direction.
             var oldOrder = client.OrderClose(Convert.ToInt64(closeRequest.TradeId), closeRequest.MarketId, closeRequest.TradeDirection == TradeDirection.Buy ? Convert.ToDouble(closeRequest.SellPrice) : Convert.ToDouble(closeRequest.BuyPrice), Convert.ToDouble(closeRequest.ClosingQuantity), closeRequest.TradeDirection == TradeDirection.Buy ? OrderType.Buy : OrderType.Sell, 0, mtapi.mt5.FillPolicy.Any, 0, null);
 
-            UnsubsribeFromSymbol(oldOrder.Symbol);
+            // Recorded before the mapping below, so the symbol is released even if that throws.
+            closedSymbols.Add(oldOrder.Symbol);
 
             var closedTrade = new TradeClosedInstruction
             {
@@ -73,8 +103,8 @@
 
         private void UnsubsribeFromSymbol(string symbol)
         {
-            // Errors here are swallowed, so a failed unsubscribe never turns an already completed
-            // close into a rejection.
+            // Errors here are swallowed, so a failed unsubscribe never hides the results of already
+            // completed closes and never keeps the other symbols of a batch from being handled.
             try
             {
                 var client = apiConnectionManager.GetClient();
